The copy dialog offers every multi-column template of the chosen unit in one drop-down list, with no way to narrow it. In a unit with many templates, finding the right one means scrolling through all of them. Let the user type part of a template's displayed text and see only the matching templates. With nothing typed, the dialog should behave as it does today.

The template list is bound straight to dtSpr, with Napis as the displayed text and NrSpr as the value. Everything in that table ends up in the drop-down, and nothing in the constructor beyond the three lists lets the user restrict it. The table is already in memory once the unit is chosen, so the missing piece is only a place to type and a condition on the bound rows.

I put the condition on the table's DefaultView, because that is the view the combo box shows when its source is a DataTable. The alternative is to pass the typed text to the database, but that would mean a query on every keystroke for rows the form already holds. The text box goes to the right of the year list, from 485 to 665. That fits the form's 680 width and leaves its height alone, so the buttons from DialogPola.Przyciski need no new position. I create it between the unit and template lists so that the tab order follows the way the user narrows the choice.

Suppose the displayed texts are "3 - Koszty", "12 - Bilans" and "15 - Bilans roczny". Today all three are always offered. With "bilans" typed, the condition becomes Napis LIKE '%bilans%' and only 12 and 15 remain, since a DataTable compares text without regard to case by default. Typing "50%" must look for a literal percent sign, so the pattern becomes '%50[%]%'. Square brackets and the asterisk are wrapped the same way, and an apostrophe is doubled; otherwise such characters would either match too much or break the expression.

Selection needs care, because the caller takes NrSprIns from the dialog to decide which template it copies. If 15 is selected and "bilans" is typed, 15 should stay selected rather than whatever row now sits at the old position. I therefore remember the selected value, apply the condition and select that value again. If it no longer matches, the first remaining template is chosen, as happens on a fresh load. If nothing matches, nothing is selected and the list is empty. A text typed before switching units stays in force, since it remains on screen and the same kind of template may be wanted elsewhere. The condition is therefore also set before the new table is bound. Without a unit the table has no Napis column, and naming that column would throw, so the condition stays empty in that case.

A test should pin down that an empty or blank text gives an empty condition and the full list, that an apostrophe, a bracket and a percent sign are matched literally, and that a still-matching selection survives typing. It should also cover a text with no matches followed by clearing it, which should bring back the full list with the first template selected. One thing still has to be checked by hand: how DialogPola.Klawisze treats keys such as Enter while the cursor is in the new box, as the form probably confirms on it.

@@ -24,6 +24,7 @@
         private readonly ComboBox cbRok;
         private readonly ComboBox cbJedn;
         private readonly ComboBox cbSpr;
+        private readonly TextBox txtFiltr;
         private DataTable dtRok = new DataTable();
         private DataTable dtJedn = new DataTable();
         private DataTable dtSpr = new DataTable();
@@ -42,7 +43,12 @@
             Font = new Font("Microsoft Sans Serif", 9F);
             cbRok = Lista("Rok obrotowy", 20, 150);
             cbJedn = Lista("Jednostka", 50, 400);
+            // Created before the template list, so that it also precedes it in the tab order.
+            DialogPola.Etykieta(this, "Filtr sprawozdań", 330, 20);
+            txtFiltr = new TextBox { Location = new Point(485, 20), Size = new Size(180, 22) };
+            Controls.Add(txtFiltr);
             cbSpr = Lista("Sprawozdanie", 80, 400);
+            txtFiltr.TextChanged += (s, e) => Filtruj();
             DialogPola.Przyciski(this, (s, e) => Zapisz());
             KeyDown += (s, e) => DialogPola.Klawisze(this, e, Zapisz);
             // The dictionaries are queried once, on first display, rather than in the constructor.
@@ -102,7 +108,40 @@
                 }
             cbSpr.DisplayMember = "Napis";
             cbSpr.ValueMember = "NrSpr";
+            // The typed filter stays in force when the unit changes.
+            dtSpr.DefaultView.RowFilter = Warunek();
             cbSpr.DataSource = dtSpr;
+        }
+
+        private void Filtruj()
+        {
+            // Keeps the selected template while it still matches, otherwise takes the first match.
+            object wybrane = cbSpr.SelectedValue;
+            dtSpr.DefaultView.RowFilter = Warunek();
+            if (wybrane != null)
+                cbSpr.SelectedValue = wybrane;
+            if (cbSpr.SelectedIndex == -1 && cbSpr.Items.Count > 0)
+                cbSpr.SelectedIndex = 0;
+        }
+
+        private string Warunek()
+        {
+            string szukane = txtFiltr.Text.Trim();
+            // Without a unit the table has no columns, so there is nothing to filter on.
+            if (szukane.Length == 0 || !dtSpr.Columns.Contains("Napis"))
+                return string.Empty;
+            // Wildcards and quotes are escaped, so the typed text is matched literally.
+            System.Text.StringBuilder wzor = new System.Text.StringBuilder();
+            foreach (char z in szukane)
+            {
+                if (z == '\'')
+                    wzor.Append("''");
+                else if ("[]*%".IndexOf(z) >= 0)
+                    wzor.Append('[').Append(z).Append(']');
+                else
+                    wzor.Append(z);
+            }
+            return "Napis LIKE '%" + wzor + "%'";
         }
 
         private void Zapisz()
